When the movement summary stays empty or fails to take its data, the program's trace output says nothing about it. The summary view should record when it is handed a data source it cannot use, and what it discards when its host closes. Behaviour, including exceptions, must stay the same.

The DataSource property is typed as IBindingList, but its setter casts straight to BindingSource. Any other list passes the compiler and then fails at run time with an InvalidCastException, and the view itself records nothing. HostClosed is just as quiet. It calls Clear on the binding source, and in WinForms that empties the underlying list, not only the view's window onto it. If something else holds the same list, its rows vanish with no trace of where they went.

I want a record at exactly these two points. In the setter I test for a non-null value that is not a BindingSource, write an error with its runtime type, and then let the existing cast run and throw as before. Turning the cast into an "as" would swallow the mistake and leave the view unbound, and wrapping foreign lists in a new BindingSource would change what the property accepts. I leave the item count out of that message, because Count on an unknown list implementation could itself throw and hide the real failure. System.Diagnostics.Trace is enough here and only needs an import.

On close, the count has to be read before Clear, otherwise it is always zero. When there is no binding source I write a different message, so a summary that has no data source at closing can be told apart from one with an empty list. If the cbmMovementSummary field is null, HostClosed still does nothing and writes nothing.

Assigning a BindingList of NctsListViewObject throws InvalidCastException today with no trace entry; afterwards it throws the same exception, preceded by an error naming that list type. Closing with three bound items clears them silently today; afterwards an information entry says 3 item(s) are being cleared. Assigning null stays legal and silent. A test with a trace listener should pin down the error entry together with the exception, the silence for null, and the count on close. The entries depend on the TRACE symbol, which the project probably defines, but that is worth checking.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CYRETIX.Common.Winforms;
@@ -44,7 +45,17 @@
         public IBindingList DataSource
         {
             get { return cbmMovementSummary.BindingSource; }
-            set { cbmMovementSummary.BindingSource = (BindingSource) value; }
+            set
+            {
+                if (value != null && !(value is BindingSource))
+                {
+                    // the cast below throws for any other list, so record what was handed over
+                    Trace.TraceError("NctsMovementMainSummaryView: data source of type {0} is not a BindingSource.",
+                                     value.GetType().FullName);
+                }
+
+                cbmMovementSummary.BindingSource = (BindingSource) value;
+            }
         }
 
         #endregion
@@ -62,9 +73,16 @@
             {
                 if (cbmMovementSummary.BindingSource != null)
                 {
+                    // Clear also empties the underlying list, so record the count beforehand
+                    Trace.TraceInformation("NctsMovementMainSummaryView: host closed, clearing {0} item(s) from the data source.",
+                                           cbmMovementSummary.BindingSource.Count);
                     cbmMovementSummary.BindingSource.Clear();
                     cbmMovementSummary.BindingSource.Dispose();
                     cbmMovementSummary.BindingSource = null;
+                }
+                else
+                {
+                    Trace.TraceInformation("NctsMovementMainSummaryView: host closed without a data source.");
                 }
 
                 cbmMovementSummary.Descriptors.Clear();
